On the about screen the Register confirmation is drawn near the bottom of the screen. On wide screens it lands on top of the Register button and covers it. The confirmation also stays up after the player changes the Email or KeyCode, so it then talks about a pair that was never saved. The confirmation should always sit clear of the button and disappear once the fields no longer match what was saved.

The form lays out each row from the centre of the virtual screen, at heighttemp / 2 plus a fixed offset. The Register button spans heighttemp / 2 + 70 to heighttemp / 2 + 130. The message label alone is anchored elsewhere, at heighttemp - 120 from the bottom. The two anchors only keep their distance while the virtual screen is tall. The label runs into the button once heighttemp - 120 falls below heighttemp / 2 + 130, which happens whenever heighttemp is under 500. With widthLimit 1000 the 1280×800 example from the existing comment gives 625: the label is at 505 and the button ends at 442, so there is no problem. A 2560×1080 screen gives heighttemp 421, centre 210. The button then covers 280 to 340 and the label starts at 301, right across it.

The message is also never cleared. It is set when Register is pressed and stays for the rest of the screen's life. Once the player fixes a typo in the email, the text still says their KeyCode will be checked, but the changed values are not in PlayerPrefs until Register is pressed again.

For the layout I hang every row from a single panel top and put the message directly under the button, at top + 340. Top is heighttemp / 2 - 200, clamped at 0. A wide or short screen then moves the whole block together, and the message can never overlap the button. Every other row keeps its exact position on normal screens, because top + 80, + 120, + 170, + 210 and + 270 equal the old centre offsets. I considered just pushing the bottom anchor further down, but that only moves the overlap to a different aspect ratio. The clamp also stops the version label from being drawn above the screen when heighttemp drops below 400. For 3440×1200 that is 348, and the title would otherwise start at -26. With the new lines, 1280×800 gives top 112 and the message at 452, still well below the button's end at 442. 2560×1080 gives top 10, the button at 280 to 340, and the message at 350.

For the stale text, I remember both field values before drawing the text fields. If either one differs afterwards, messageString is emptied. Pressing Register with unchanged fields still shows the message, and it stays until the next keystroke in either field. Values filled in by Start count as unchanged. I compare the strings instead of reading GUI.changed so the check depends only on these two fields. When the form is hidden because unlocked or macappstore is set, messageString is probably never anything but empty, so the relocated label draws nothing there.

Nothing callers rely on moves. The static fields, getMacAddress, generatePassword and the PlayerPrefs keys stay as they are, and Register still stores exactly what was typed. The header comment needs to describe the message's new behaviour, and the heighttemp comment loses its centre-row figure in favour of the panel top. A test should check a 2560×1080 screen: the message's top must sit below the button's bottom edge. It should also check that typing in either field after Register empties the message.

@@ -1,7 +1,8 @@
 /*
  * Draws an about screen showing the game version. While neither unlocked nor macappstore is set,
- * it also shows Email and KeyCode fields, and Register saves them to PlayerPrefs; Start reads them
- * back so the fields reopen filled. Register validates nothing itself. The static fields and the
+ * it also shows Email and KeyCode fields, and Register saves them to PlayerPrefs and says so just
+ * under the button until either field is edited again; Start reads them back so the fields reopen
+ * filled. Register validates nothing itself. The static fields and the
  * two static helpers are not used by this class's own methods.
  */
 using UnityEngine;
@@ -67,23 +68,33 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.AngleAxis (0, new Vector3 (0, 1, 0)), new Vector3 (1f * Screen.width / GUISettingss.widthLimit, 1f * Screen.width / GUISettingss.widthLimit, 1));
 		int widthtemp = GUISettingss.widthLimit;
 		// Virtual height keeps the screen's aspect ratio: with widthLimit 1000 on a 1280×800
-		// screen, 1000 × 800 / 1280 = 625, so the centre row sits at y 312 after integer division.
+		// screen, 1000 × 800 / 1280 = 625.
 		int heighttemp = GUISettingss.widthLimit * Screen.height / Screen.width;
+		// Every row hangs from the top of the panel, 200 units above the centre row (112 in the
+		// example above), but never above the top edge of the virtual screen.
+		int top = Mathf.Max (0, heighttemp / 2 - 200);
 		GUI.skin = skinrest;
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.Label (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 200, 400, 40), "Gems " + PlayIntroSound.gameversion);
+		GUI.Label (new Rect (widthtemp / 2 - 200, top, 400, 40), "Gems " + PlayIntroSound.gameversion);
 		if (!unlocked && !macappstore) {
-			GUI.Label (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 120, 400, 40), "Email");
-			emailString = GUI.TextField (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 80, 400, 40), emailString);
-			GUI.Label (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 30, 400, 40), "KeyCode");
-			codeString = GUI.TextField (new Rect (widthtemp / 2 - 200, heighttemp / 2 + 10, 400, 40), codeString);
-			if (GUI.Button (new Rect (widthtemp / 2 - 60, heighttemp / 2 + 70, 120, 60), "Register")) {
+			string oldEmail = emailString;
+			string oldCode = codeString;
+			GUI.Label (new Rect (widthtemp / 2 - 200, top + 80, 400, 40), "Email");
+			emailString = GUI.TextField (new Rect (widthtemp / 2 - 200, top + 120, 400, 40), emailString);
+			GUI.Label (new Rect (widthtemp / 2 - 200, top + 170, 400, 40), "KeyCode");
+			codeString = GUI.TextField (new Rect (widthtemp / 2 - 200, top + 210, 400, 40), codeString);
+			// A note about the saved pair is stale once either field differs from it.
+			if (emailString != oldEmail || codeString != oldCode)
+				messageString = "";
+			if (GUI.Button (new Rect (widthtemp / 2 - 60, top + 270, 120, 60), "Register")) {
 				PlayerPrefs.SetString("Email", emailString);
 				PlayerPrefs.SetString("KeyCode", codeString);
 				messageString = "Your KeyCode will be checked when you next run the Game.";
 			}
 		}
-		GUI.Label (new Rect (widthtemp / 2 - 300, heighttemp - 120, 600, 40), messageString);
+		// The message sits just under the Register button, so it cannot cover the button
+		// however short the virtual screen is.
+		GUI.Label (new Rect (widthtemp / 2 - 300, top + 340, 600, 40), messageString);
 		// The alignment lives in the shared skin's label style, so it is set back after the
 		// centered labels above.
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
